The ten-minute rule between partogram measurements is checked only before the measurement form opens, and only against the current clock. The user can then type any time in the form, or change the time of an existing measurement, and it is accepted even a minute away from another one. The form should compare the entered time with the other measurements. If it is less than ten minutes from one of them, the user should be able to keep it or go back and correct it without losing the entered values. Editing a measurement without changing its time must raise no question.

The form states a rule that measurements are at least ten minutes apart, but it enforces the rule in only one situation. CheckNextMeasurementTime takes the last measurement, subtracts its time from DateTime.Now and requires more than 601 seconds. That answers whether the user may start a new measurement now. It says nothing about the time that the measurement finally carries.

Both add handlers call that check, open the form on a new child of a cloned partogram, and merge the clone as soon as the process returns a BaseObject. Nobody reads MeasurementTime between the form closing and the merge. ListView_OnOpen does not even have the check beforehand: it clones the selected measurement, opens the form and merges whatever comes back. So the gap covers adding a measurement with a typed time as well as moving an existing one.

Take measurements at 12:00 and 12:30, with the clock at 13:00. The user presses the add button, 1800 seconds have elapsed since 12:30, and CheckNextMeasurementTime returns true. The user enters 12:05 and confirms the form. Today the clone is merged, the form is marked dirty and the data is refreshed, although the new measurement lies five minutes after the one at 12:00. With the new check the gaps are 5 and 25 minutes, the first is below ten, and the user gets a question that names 12:00 as the neighbour.

The right moment for the check is after the form returns and before the merge, because only then is the entered time known and the bound partogram still untouched. I leave the check against the clock where it is. It saves the user from filling in a form that is too early, and its outcome and its warning text should not change.

I considered refusing a close time outright, as the first check does. That would be too strict here. Measurements may well be entered late, and a record may already hold two close times that are correct. A question with a Yes and a No answer makes the user look at the time without blocking a legitimate record. No is the default button, so pressing Enter by habit does not save a mistyped time.

What No should do needs some thought. Dropping the clone would throw away every other value the user has just typed, which is a harsh price for a wrong minute. I therefore reopen the form on the same measurement object, in a loop that creates a fresh process on each pass. If the user cancels the reopened form, the process yields no BaseObject, the loop returns null and nothing is merged, just as a cancel works now. Opening a second process on the same object is probably harmless, but it is the one step I would try by hand.

Which object to read the time from also matters. The add flow merges the clone that contains the new child and ignores the returned object except for its type, so the values must already be in the object that was passed to the form. Reading MeasurementTime from the passed measurement is therefore sound. For editing, I still merge the object that the process returned, so that part keeps its behaviour.

The times to compare with come from the bound partogram, collected before the form opens. When adding, all of them count, and the new child is not among them because it exists only in the clone. When editing, the selected measurement has to be left out, otherwise a shift from 12:00 to 12:03 would conflict with its own old time. I exclude it by reference. The list view probably hands out the same instance that the collection holds, since merging into the selected object is already how an edit reaches the partogram.

Editing needs one more exemption. Suppose a record already contains 12:00 and 12:04, and the user opens the second one only to correct a pulse value. A question about the time would be noise, and it would come back with every correction. So when the time equals the original one, to the minute, the measurement is accepted without a search. A new measurement has no original time, which a nullable DateTime expresses directly.

Seconds need care, because a raw comparison can contradict what the question shows. If a stored measurement is at 12:00:30 and the user enters 12:10:00, the raw gap is 570 seconds, and the message would claim that 12:00 and 12:10 are less than ten minutes apart. I cut both times to the minute before subtracting, which gives exactly ten minutes and no question. The comparison is strict, so a gap of exactly ten minutes is accepted, while nine minutes is not.

The two checks do not disagree when the user simply accepts the current time. The first one lets a measurement through only after more than 601 seconds. Cutting to the minute shortens a gap by less than 60 seconds, so more than 541 seconds remain, and as a whole number of minutes that is at least ten. The new question therefore appears only for a time that really was entered or moved close to another one.

The search has to look in both directions, since a late entry can fall just before an existing measurement as easily as just after one. Taking the absolute value of the difference handles both cases. If several neighbours are too close, I report the nearest, because that is the one the user most likely has to look at. Starting the search with ten minutes as the best gap gives the limit and the nearest neighbour in a single loop.

The add button and the list's add event hold the same flow twice, and the new step would have to be written into both copies. I move the flow into one method that both handlers call, so the two ways of adding cannot drift apart. The ten minutes also become one constant, which the clock check and its warning use as well. With the value 10 the clock check still compares with 601 seconds and the warning reads exactly as before. The constructor keeps its signature, so the client module and the test that create the form are not affected.

The cases worth pinning down are a time five minutes after a neighbour, one five minutes before it, a gap of exactly ten minutes, a stored time with seconds, and an edit that leaves the time alone. The answer No followed by a cancel should leave the partogram unchanged and not mark the form dirty. Since the flow runs through modal dialogs, I expect to check these by hand. A measurement without a time gets no special handling, because the clock check already reads MeasurementTime.Value unconditionally.

@@ -4,8 +4,10 @@
  * time and then RefreshPartogram rebuilds the chart from scratch, copying every non-null
  * measurement value into the control's series and adding queried child-birth and pregnancy
  * details. New and edited measurements are worked on in a clone opened through OpenFormProcess.
- * Only when that process returns a BaseObject is the clone merged back, the form marked dirty and
- * the data refreshed. Printing sends the chart to a landscape A4 page when the printer offers A4.
+ * When that process returns a BaseObject, the entered time is compared with the other measurements,
+ * and a time too close to one of them has to be confirmed or corrected. Only then is the clone
+ * merged back, the form marked dirty and the data refreshed. Printing sends the chart to a
+ * landscape A4 page when the printer offers A4.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,12 @@
 {
     public partial class PartogramForm : AKUZDataForm
     {
+        /// <summary>
+        /// The smallest allowed distance between two measurements, in minutes. It is used both for
+        /// the check against the current time and for the check of the entered time.
+        /// </summary>
+        private const int MinMeasurementIntervalMinutes = 10;
+
         public PartogramForm()
         {
             InitializeComponent();
@@ -98,19 +106,25 @@
         }
 
         /// <summary>
+        /// Starts the same flow as ListView_OnAdd.
+        /// </summary>
+        private void AddDataWinUIButton_Click(object sender, EventArgs e)
+        {
+            AddMeasurement();
+        }
+
+        /// <summary>
         /// The new measurement is added to a clone of the partogram, not to the partogram itself.
-        /// If the opened form does not return a BaseObject, the clone is simply dropped and the
-        /// bound partogram is left untouched. ListView_OnAdd repeats this flow.
-        /// </summary>
-        private void AddDataWinUIButton_Click(object sender, EventArgs e)
+        /// If RunMeasurementForm returns null, the clone is simply dropped and the bound partogram
+        /// is left untouched.
+        /// </summary>
+        private void AddMeasurement()
         {
             if (CheckNextMeasurementTime())
             {
                 AKUZ.Entities.PARTOGRAM tmpObject = (AKUZ.Entities.PARTOGRAM)Partogram.Clone();
-                VCLib.Common.Process process = PriteTra.Processes.UI.OpenFormProcess.Create(tmpObject.PartogramMeasurements.AddNewChild(), true, null, this, null);
-                // Run returns a result set indexed by process; the entry for this process is what
-                // the opened form produced.
-                if (process.Run()[process] is BaseObject)
+                AKUZ.Entities.PARTOGRAM_MEASUREMENT newMeasurement = (AKUZ.Entities.PARTOGRAM_MEASUREMENT)tmpObject.PartogramMeasurements.AddNewChild();
+                if (RunMeasurementForm(newMeasurement, GetOtherMeasurementTimes(null), null) != null)
                 {
                     // Merging first, then SetDirty, then RefreshData makes the new measurement
                     // appear in sorted position on both the list and the chart.
@@ -168,38 +182,107 @@
         }
 
         /// <summary>
-        /// Same clone, open and merge flow as AddDataWinUIButton_Click, including the ten-minute
-        /// spacing check.
+        /// Starts the same flow as AddDataWinUIButton_Click.
         /// </summary>
         private void ListView_OnAdd(object sender, DbcListViewCancelEventArgs e)
         {
-            if (CheckNextMeasurementTime())
-            {
-                AKUZ.Entities.PARTOGRAM tmpObject = (AKUZ.Entities.PARTOGRAM)Partogram.Clone();
-                VCLib.Common.Process process = PriteTra.Processes.UI.OpenFormProcess.Create(tmpObject.PartogramMeasurements.AddNewChild(), true, null, this, null);
-                if (process.Run()[process] is BaseObject)
-                {
-                    Partogram.MergeFrom(tmpObject); SetDirty(); RefreshData();
-                }
-            }
+            AddMeasurement();
         }
 
         /// <summary>
         /// The form edits a clone of the selected measurement. Changes are copied into the real
-        /// measurement with MergeFrom only when the process returns a BaseObject, so cancelling
+        /// measurement with MergeFrom only when RunMeasurementForm returns an object, so cancelling
         /// leaves the list unchanged.
         /// </summary>
         private void ListView_OnOpen(object sender, DbcListViewEventArgs e)
         {
             AKUZ.Entities.PARTOGRAM_MEASUREMENT partogramMeasurement = (AKUZ.Entities.PARTOGRAM_MEASUREMENT)ListView.SelectedObject;
 
-            VCLib.Common.Process process = PriteTra.Processes.UI.OpenFormProcess.Create(((AKUZ.Entities.PARTOGRAM_MEASUREMENT)partogramMeasurement.Clone()), true, null, this, null);
-            BaseObject tmpObject = process.Run()[process] as BaseObject;
+            BaseObject tmpObject = RunMeasurementForm((AKUZ.Entities.PARTOGRAM_MEASUREMENT)partogramMeasurement.Clone(),
+                GetOtherMeasurementTimes(partogramMeasurement),
+                partogramMeasurement.MeasurementTime.Value);
 
             if (tmpObject != null)
             {
                 partogramMeasurement.MergeFrom(tmpObject); SetDirty(); RefreshData();
             }
+        }
+
+        /// <summary>
+        /// Opens the measurement form and returns what it produced, or null when it was cancelled.
+        /// If the user declines to keep a time that is too close to another measurement, the form
+        /// opens again on the same object, so the values already entered are not lost.
+        /// </summary>
+        private BaseObject RunMeasurementForm(AKUZ.Entities.PARTOGRAM_MEASUREMENT measurement, List<DateTime> otherTimes, DateTime? originalTime)
+        {
+            while (true)
+            {
+                VCLib.Common.Process process = PriteTra.Processes.UI.OpenFormProcess.Create(measurement, true, null, this, null);
+                // Run returns a result set indexed by process; the entry for this process is what
+                // the opened form produced.
+                BaseObject result = process.Run()[process] as BaseObject;
+                if (result == null || ConfirmMeasurementTime(measurement.MeasurementTime.Value, otherTimes, originalTime))
+                    return result;
+            }
+        }
+
+        /// <summary>
+        /// Collects the times of the bound partogram's measurements, leaving out the excluded one.
+        /// Pass null to get all of them.
+        /// </summary>
+        private List<DateTime> GetOtherMeasurementTimes(AKUZ.Entities.PARTOGRAM_MEASUREMENT excluded)
+        {
+            List<DateTime> times = new List<DateTime>();
+            foreach (AKUZ.Entities.PARTOGRAM_MEASUREMENT measurement in Partogram.PartogramMeasurements)
+            {
+                if (!object.ReferenceEquals(measurement, excluded))
+                    times.Add(measurement.MeasurementTime.Value);
+            }
+            return times;
+        }
+
+        /// <summary>
+        /// Returns true when the time is unchanged, when it is far enough from all other
+        /// measurements, or when the user agrees to keep it anyway.
+        /// </summary>
+        private static bool ConfirmMeasurementTime(DateTime time, List<DateTime> otherTimes, DateTime? originalTime)
+        {
+            if (originalTime.HasValue && TruncateToMinute(originalTime.Value) == TruncateToMinute(time))
+                return true;
+
+            DateTime? closeTime = FindTooCloseTime(time, otherTimes);
+            if (!closeTime.HasValue)
+                return true;
+
+            string message = string.Format("Измерение на {0:dd.MM.yyyy HH:mm} отстоит от измерения на {1:dd.MM.yyyy HH:mm} менее чем на {2} минут.\nСохранить его с этим временем? Чтобы исправить время, нажмите \"Нет\".",
+                time, closeTime.Value, MinMeasurementIntervalMinutes);
+            return MessageBox.Show(message, "Время измерения", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Finds the nearest of the other times, before or after the given one, that is less than
+        /// the allowed interval away. Returns null when there is none.
+        /// </summary>
+        private static DateTime? FindTooCloseTime(DateTime time, List<DateTime> otherTimes)
+        {
+            DateTime? result = null;
+            TimeSpan smallestGap = TimeSpan.FromMinutes(MinMeasurementIntervalMinutes);
+            foreach (DateTime otherTime in otherTimes)
+            {
+                // Seconds are ignored, so 12:00:30 and 12:10:00 count as ten minutes apart.
+                TimeSpan gap = (TruncateToMinute(otherTime) - TruncateToMinute(time)).Duration();
+                if (gap < smallestGap)
+                {
+                    smallestGap = gap;
+                    result = otherTime;
+                }
+            }
+            return result;
+        }
+
+        private static DateTime TruncateToMinute(DateTime time)
+        {
+            return new DateTime(time.Year, time.Month, time.Day, time.Hour, time.Minute, 0);
         }
 
         /// <summary>
@@ -220,12 +303,12 @@
                     // true. Note that this uses DateTime.Now, not LocalConfiguration.
                     if ((DateTime.Now - lastMeasurement.MeasurementTime.Value).TotalSeconds > 0)
                     {
-                        if ((DateTime.Now - lastMeasurement.MeasurementTime.Value).TotalSeconds > 600 + 1)
+                        if ((DateTime.Now - lastMeasurement.MeasurementTime.Value).TotalSeconds > MinMeasurementIntervalMinutes * 60 + 1)
                         {
                             return true;
                         }
                     }
-                    MessageBox.Show("Следующее измерение не может быть проведено раньше, чем через 10 минут после предыдущего");
+                    MessageBox.Show("Следующее измерение не может быть проведено раньше, чем через " + MinMeasurementIntervalMinutes + " минут после предыдущего");
                     return false;
                 }
             }
